Frame pixel data can only be copied out from the very start of the frame. A caller who wants one region, such as a few rows or the second half of a large frame, has to copy everything up to that point into a managed buffer first. I want a way to read a byte range that starts at a chosen offset within the frame, bounded by the frame's size. The existing whole-frame read must behave exactly as it does now.

Today getData takes a destination array and a byte count. It clamps the count to the frame's own size and hands m_dataAddress straight to Marshal.Copy, always writing to index 0 of data. Because the source pointer is fixed at the start of the pixel buffer, there is no way to begin reading partway in. A caller after rows near the bottom of a large frame has to allocate and fill a buffer as large as everything before those rows. getDataAddress does hand out the raw pointer, so a caller could do the pointer arithmetic itself. That pushes bounds checking onto every caller and skips the clamping that getData already gives.

The fix is an overload, getData(offset, data, dataSize), that starts the copy at IntPtr.Add(m_dataAddress, offset). It clamps the count to the bytes left after the offset, this.size - offset, the same way the current method clamps to this.size. The existing two-argument getData then delegates with offset 0, so there is only one copy path. I considered adding a destination index as well, to mirror Marshal.Copy's full signature. The need here is choosing where to read in the frame, though, and the bytes landing at the start of data matches the existing method. IntPtr.Add needs .NET 4 or later, which the project probably already targets.

For the edge cases: a negative offset, or one past this.size, would point outside the native buffer, and Marshal.Copy cannot detect that on the source side. The new overload throws ArgumentOutOfRangeException for those cases before touching memory. An offset equal to this.size is allowed and copies nothing, which is a natural end-of-frame read. A negative dataSize still flows through to Marshal.Copy and throws there, just as it does today. A destination array that is too short still makes Marshal.Copy throw, as the comment already says. The whole-frame path, with offset 0, computes available = this.size and then min(dataSize, this.size), which is exactly the current expression. So its results and exceptions are unchanged, and so is the one existing constructor call site. The class header comment describes getData, so it needs to mention offset reads too.

Worked examples on a 60-byte frame. Today, getData(buf, 100) copies 60 bytes from the start. After the change it still copies 60, via offset 0. The new getData(40, buf, 100) computes available = 20 and copies 20 bytes, frame bytes 40 to 59, into buf[0..19]. getData(40, buf, 10) copies 10 bytes from offset 40. getData(61, buf, 1) throws ArgumentOutOfRangeException naming offset. getData(60, buf, 5) copies 0 bytes.

A test should pin down that the two-argument form still copies min(dataSize, size) from the start. It should check that an offset read returns the right slice and clamps at the frame's end, that offsets of -1 and size + 1 throw, and that offset equal to size copies nothing. Native memory from Marshal.AllocHGlobal with a filled header struct would probably serve as the frame handle in such a test.

@@ -2,7 +2,8 @@
  * Wraps a native frame pointer. The constructor marshals the frame header struct once and copies
  * its width, height, frame rate, size, pixel type and timestamp into fields. The pixel bytes stay
  * in native memory at the data address. The getters return those snapshot values, and getData
- * copies bytes out only when asked.
+ * copies bytes out only when asked, either from the start of the frame or from a given byte
+ * offset into it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,9 +58,22 @@
 	    {
 	        // Copies at most the frame's own size, so asking for 100 bytes of a 60-byte frame
 	        // copies 60. data must hold at least that many bytes, or Marshal.Copy throws.
-	        int iDataSize = (dataSize <= this.size) ? dataSize : this.size;
-            Marshal.Copy(m_dataAddress, data, 0, iDataSize);
+	        getData(0, data, dataSize);
         }
+
+	    // Copies bytes starting at offset within the frame, at most the bytes left after offset,
+	    // so asking for 100 bytes at offset 40 of a 60-byte frame copies 20. The bytes land at
+	    // the start of data, which must hold at least that many, or Marshal.Copy throws.
+	    public void getData(int offset, byte[] data, int dataSize)
+	    {
+	        if (offset < 0 || offset > this.size)
+	        {
+	            throw new ArgumentOutOfRangeException("offset");
+	        }
+	        int available = this.size - offset;
+	        int iDataSize = (dataSize <= available) ? dataSize : available;
+            Marshal.Copy(IntPtr.Add(m_dataAddress, offset), data, 0, iDataSize);
+	    }
 
 	    public override IntPtr getDataAddress()
 	    {
